Finishing the emotion-choice round is fragile. Once the last example is answered and the result is sent, the screen stays fully usable until the server reply arrives. Another tap on "next" records and logs the last answer again and sends the result a second time. If no reply comes, the player gets no feedback and has no clean way to retry. The end of the round should become a proper submitting state: answers are frozen, repeated taps do not record anything again, and a reply that is too slow tells the player so. After that, "next" should send the same finished result again. A late or duplicate reply must open the result page only once.

Today nextBtnDown handles the last example the same way as every other example, up to the isOver check. It reads the selected type, collects the selected words, calls setClick and serverRecordLog on the manager, and then, because isOver is true, builds the progress string with getProgressContent and passes it to NetTest.game5Result. After that the method returns and the component does nothing else. The scene changes only when GAME5_RESULT reaches gameResultReturn, which calls gotoScene. Between the send and the reply, nothing stops the player from pressing next again.

That second press is the real problem. Nothing in nextBtnDown resets the type or the words on the isOver branch; refreshUI runs only on the else branch. The manager's selectedType is probably still the last chosen type, and getSelectedWords still finds the same enabled, selected items. Take a last example answered with type 2 and one word. The first press runs setClick, serverRecordLog, isOver and game5Result. A second press before the reply runs setClick again with the same values, logs the answer a second time and sends the result again. Each further press does the same. If the network is slow or the reply is lost, the player sees nothing happen and can only keep pressing, which makes it worse.

What I want is a small state machine inside this component for the end of the round. Once the last answer is recorded, the progress string is kept in a field, pendingProgressContent. From then on the answers count as final. While a send is in flight, tracked by isSubmitting and submitStartTime, "next" only shows a waiting tip. If the reply does not come within a timeout, the flag is cleared and the player is told to press next to submit again. That press resends the stored string and does not call setClick or serverRecordLog again. The manager's recorded progress stays as it was after the single real answer, and the log gets exactly one entry per example.

The timeout check goes into Update, which is empty now. It only does work while isSubmitting is set, so the normal rounds cost nothing. I measure with Time.realtimeSinceStartup instead of accumulating Time.deltaTime, so a changed time scale cannot stretch or freeze the network wait. I set the limit to 15 seconds as SUBMIT_TIMEOUT. That is long enough not to fire during a normal reply and short enough that a player is not left guessing.

I considered a retry dialog with a callback through UIParentComfirm.instance.ShowTips. The file only ever passes null as its second argument, so I don't want to depend on the shape of that callback. Using the existing next button as the retry action needs nothing new from other classes and matches what the player already expects that button to do. Automatic resending on timeout would also work, but it would send results to the server without any player action and could loop forever offline. A manual retry is the safer choice.

Freezing the answers matters because the stored string is what gets resent. If the player could change the type or words after the last example is recorded, the screen would show something different from what the server receives. So selectedType returns early once pendingProgressContent is set. That covers typeDown too, since it ends in selectedType. A new lockAnswers also turns off the collider on each toggle in emotionTypeList, so the toggle visuals cannot flip either, and it sets IsEnable false on every word item and refreshes it. isSelected is left alone, so the chosen words probably still show in their disabled look. getSelectedWords would now return an empty list, but nothing calls it again after the lock, because nextBtnDown takes the early resend path first. A toggle without a Collider is simply skipped, which avoids a null reference on an unusual prefab.

gameResultReturn needs a guard too. After a timeout and a resend, two replies can arrive: the late first one and the second one. Calling gotoScene twice could start two scene loads, depending on how the scenes manager handles it. Whether the component is destroyed before the second event arrives is not something I want to rely on, even though OnDestroy removes the handler. So an isResultShown flag lets only the first reply change the scene, and it also clears isSubmitting so Update stops checking. nextBtnDown also returns at once when isResultShown is set, so a tap during the scene change does nothing.

The normal path keeps its behaviour. For every example except the last, nextBtnDown runs exactly as before: the "还没有答题呢！" and "请选择具体情绪词语" tips, setClick, serverRecordLog, next and refreshUI, all in the same order. On the last example the first press still records, logs and calls NetTest.game5Result with the same string getProgressContent returns, now through submitResult. A single reply still leads straight to Scene_GameRnlResult. The test that clicks UIParentRnl.nextBtnDown through the games should therefore see no difference as long as the reply arrives.

Now the earlier example under the new lines. The last example is answered with type 2 and one word. The first press records, logs, stores the string, locks the answers and sends it. A second press a moment later finds isSubmitting true, shows "正在提交结果，请稍候..." and returns, with no second setClick, log or send. If fifteen seconds pass without GAME5_RESULT, Update clears isSubmitting and shows "提交结果超时，请点击下一步重新提交". The next press finds pendingProgressContent set and calls submitResult, which resends the identical string and restarts the timer. When a reply then arrives, the scene changes once, and any later reply is ignored.

A second example: the player taps the type-1 toggle after the last example is recorded. Today that would call clearEmotionWords and change the manager's selectedType after the answer had already been stored, and a further press on next would then record and send the changed type. With the collider off the tap probably never reaches typeDown. If selectedType is called some other way, it returns before touching the manager.

The edge cases are these. A reply that arrives before any timeout behaves as today. A reply that arrives after the timeout tip still moves to the result page, because gameResultReturn does not check isSubmitting. Pressing next after the result page has been requested does nothing. The first-example path and the empty-answer tips are untouched, because the new checks at the top of nextBtnDown only trigger once pendingProgressContent, isSubmitting or isResultShown has been set, and all three are set only on or after the last example.

The header comment describes the finish as a single submit followed by the scene change, so it needs a sentence about the frozen answers, the timeout and the resend. The comment above the send in nextBtnDown stays true, since the scene still changes only in gameResultReturn.

A test should pin down several things. Pressing next twice on the last example before firing GAME5_RESULT must call NetTest.game5Result once and serverRecordLog once for that example. After the timeout, a press must resend the same string without another serverRecordLog. Firing GAME5_RESULT twice must request Scene_GameRnlResult once. Type taps after the last answer must not change the manager's selectedType.

@@ -6,6 +6,10 @@
  * and logs it through the manager, and then either loads the next example or submits the whole
  * progress with NetTest.game5Result. The reply arrives as the GAME5_RESULT event, whose handler
  * opens the result scene.
+ * Once the last example is recorded, the answers are locked and the progress is kept. While the
+ * submit waits for its reply, further presses only show a tip. If no reply comes within
+ * SUBMIT_TIMEOUT seconds, the next press resends the kept progress without recording or logging
+ * the last answer again. Only the first reply opens the result scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
     /// </summary>
     private UIParentXnalChoseItem[] emotionWordsAllList; //所有的情绪词
     private UIToggle[] emotionTypeList;                  //所有的情绪类型
+    private const float SUBMIT_TIMEOUT = 15f;            //提交结果等待服务器返回的超时(秒)
+    private string pendingProgressContent = null;        //已记录完毕、等待提交成功的进度
+    private bool isSubmitting = false;                   //是否正在等待服务器返回
+    private float submitStartTime = 0f;                  //本次提交开始的时间
+    private bool isResultShown = false;                  //是否已经进入结果页面
     void Start() {
         // The manager must be initialised first, since refreshUI reads currentItem and index from
         // it.
@@ -95,6 +104,15 @@
     }
     // Update is called once per frame
     void Update() {
+        // Only the wait for the result reply is timed; normal rounds do nothing here.
+        if (!isSubmitting) {
+            return;
+        }
+        if (Time.realtimeSinceStartup - submitStartTime >= SUBMIT_TIMEOUT) {
+            isSubmitting = false;
+            print("提交结果超时...");
+            UIParentComfirm.instance.ShowTips("提交结果超时，请点击下一步重新提交", null);
+        }
     }
     //当情绪类型组件按下时
     public void typeDown(GameObject go) {
@@ -106,6 +124,10 @@
     }
     //当选择了某种类型时
     public void selectedType(int type) {
+        // After the last example is recorded, the answers are final and no type can be chosen.
+        if (pendingProgressContent != null) {
+            return;
+        }
         // Choosing the type already stored does nothing, so a repeated tap keeps the current
         // words. Type 1 disables and clears the words; any other type shows the word panel and
         // enables every word.
@@ -121,6 +143,19 @@
     }
     //当下一步按钮按下
     public void nextBtnDown() {
+        if (isResultShown) {
+            return;
+        }
+        // While the result is being submitted, do not record or send anything again.
+        if (isSubmitting) {
+            UIParentComfirm.instance.ShowTips("正在提交结果，请稍候...", null);
+            return;
+        }
+        // The last answer is already recorded; only the kept progress is resent.
+        if (pendingProgressContent != null) {
+            submitResult();
+            return;
+        }
         int selectedType = ParentGameRnlManager.getInstance().selectedType;
         // Type 0 means no type has been chosen yet.
         if (selectedType == 0) {
@@ -143,10 +178,11 @@
         if (ParentGameRnlManager.getInstance().isOver()) {
             print("结束啦，回家收衣服啦....");
             // After submitting, the scene changes only when GAME5_RESULT reaches gameResultReturn.
-            string progressContent = ParentGameRnlManager.getInstance().getProgressContent();
-            print("结束了，显示结果页面" + progressContent);
+            pendingProgressContent = ParentGameRnlManager.getInstance().getProgressContent();
+            print("结束了，显示结果页面" + pendingProgressContent);
+            lockAnswers();
             //提交服务器
-            NetTest.game5Result(progressContent);
+            submitResult();
         } else {
             //进入下一个
             ParentGameRnlManager.getInstance().next();
@@ -165,7 +201,34 @@
         }
         return selectedWordsList;
     }
+    //提交结果到服务器，等待GAME5_RESULT返回
+    private void submitResult() {
+        isSubmitting = true;
+        submitStartTime = Time.realtimeSinceStartup;
+        print("提交结果..." + pendingProgressContent);
+        NetTest.game5Result(pendingProgressContent);
+    }
+    //锁定答题，最后一例记录后不能再修改
+    private void lockAnswers() {
+        foreach (UIToggle t in emotionTypeList) {
+            Collider c = t.GetComponent<Collider>();
+            if (c != null) {
+                c.enabled = false;
+            }
+        }
+        foreach (UIParentXnalChoseItem t in emotionWordsAllList) {
+            // The selection is kept so the chosen words stay marked.
+            t.IsEnable = false;
+            t.refreshUI();
+        }
+    }
     private void gameResultReturn(string strEvent, string args) {
+        // A late reply and a reply to a resend can both arrive; only the first changes the scene.
+        if (isResultShown) {
+            return;
+        }
+        isResultShown = true;
+        isSubmitting = false;
         ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_GameRnlResult);
     }
 }
